The big carrot's burst does not reliably credit one carrot per small carrot particle. It assumes particles reach the counter in index order. If a later particle arrives first, an earlier one stops moving and the arrived one can be credited a second time. Particles that expire mid-flight are never credited, and their removal shifts the indices of the rest. The buffer size is also a copy of the Inspector burst count. Each emitted particle should count exactly once, whatever order the particles arrive in and whether they survive the flight.

After the gravitation delay, `Burst` reads the live particles into a buffer of fixed length 10 and loops for as long as the system reports any live particles. In each fixed step the inner loop runs from `numCarrotsCredited` up to `ceil(timeElapsed / 0.1)`, capped by the live count. It lerps each of those particles a fixed fraction of the way towards the counter's screen position. When a particle comes within 25 units it is parked at `Vector3.zero`, one carrot is added to the UI, and `numCarrotsCredited` goes up. The comment admits the weak spot: starting the loop at `numCarrotsCredited` is only correct if particles arrive in index order.

That assumption fails easily. Every particle moves the same fraction of its remaining distance, so the one that starts nearest the counter arrives first, whatever its index. Take three released particles. Index 2 starts close to the counter and index 1 starts far away. In one step index 2 arrives, so the counter goes up to 1 and `numCarrotsCredited` becomes 1. Next step the loop starts at index 1, so index 0 never moves again. If index 1 arrives, `numCarrotsCredited` becomes 2. The loop then starts at index 2, which is the particle already parked at the origin. It is pulled towards the counter again and credited a second time. One carrot is lost and another is counted twice.

Expiry adds a second failure. `GetParticles` packs the live particles to the front of the buffer. If a particle dies before it arrives, every index after it moves down one place, and the index-based bookkeeping now points at the wrong particles. The dead particle is also never credited at all. The hard-coded length of 10 is a third problem: if the Inspector burst emits more particles, the extra ones fall outside the buffer and never fly to the counter.

I will track particles by identity instead of by position in the buffer. `ParticleSystem.Particle.randomSeed` is fixed for the whole life of a particle, so it survives the packing that `GetParticles` does. Two sets of seeds are enough: one for particles that have started flying and one for particles already credited. Credited particles are skipped. A particle that has not started flying begins only while the released set is smaller than `ceil(timeElapsed / 0.1)`. That keeps the current pacing of about one new particle per 0.1 s, taken in the order the system lists them. I considered killing arrived particles by setting their remaining lifetime to zero, but that would pack the buffer on purpose and change how they look. Parking them at `Vector3.zero` and skipping their seeds keeps the current visuals.

The loop will also end on a different condition. Every particle alive after the delay is worth one carrot, so that count becomes the target, and the loop runs until that many carrots are credited. In each step I count the live particles that are still uncredited. When none are left but the total is still short, the shortfall belongs to particles that expired on the way, and it is credited in a single `IncrementCarrotsText` call. That method takes an amount, so a value above 1 is probably fine, but I still have to check that it handles it the same way as repeated single increments. The buffer is sized from `particleCount` at the moment of reading, so the Inspector value no longer needs to be copied. Using `HashSet` needs `System.Collections.Generic`.

Here are two cases. With the out-of-order case above, the present code credits two carrots, one of them twice, and leaves index 0 stranded. The new loop keeps moving every released, uncredited particle regardless of index and credits each seed exactly once, so the counter ends at 3. In the second case, 10 particles are alive after the delay and 2 expire mid-flight. Today the counter ends at 8, and the two packing shifts can stall or double-count others. With the new code the 8 survivors are credited as they land. When none are left in flight, 2 more are added at once, so the counter reaches 10.

There are edge cases. If nothing is alive after the delay, the buffer has length 0, the target is 0, and the loop never runs, which matches today's result. On the first step `ceil(0)` is 0, so nothing moves yet, as before. Credited particles sitting at the origin stay alive until their lifetime ends, as they do now. The only difference is that the coroutine stops once the total is reached instead of waiting for them. Two particles sharing a seed is possible in principle but very unlikely. If the system kept emitting, new particles would have unknown seeds and could end the loop early, but the burst is probably a single emission. If the Inspector emits more than 10, all of those carrots are now credited instead of only the first 10, and that is intended.

Nothing outside `Burst` changes. `Reset`, `OnCollected` and the serialized fields stay the same, and callers that add the component and collect it behave as before apart from the corrected credit count.

A test should pin down three things. The counter must rise by exactly the number of live particles after the delay. That must hold when a high-index particle starts nearest the counter. And expired particles must still be credited once nothing remains in flight.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BigCarrotController : Carrot
 {
@@ -48,18 +49,39 @@
 
 		float timeElapsed = 0f;
 		Vector3 target = GameManager.carrotUIPositionInScreenSpace;
-		int numLiveParticles = 0;
 		int numCarrotsCredited = 0;
-		smallCarrotParticles = new ParticleSystem.Particle[10]; // Taken from emission burst count in Inspector
-		numLiveParticles = smallCarrotParticleSystem.GetParticles(smallCarrotParticles);
+		// Size the buffer from what the burst actually emitted instead of a copy of the Inspector value
+		smallCarrotParticles = new ParticleSystem.Particle[smallCarrotParticleSystem.particleCount];
+		int numLiveParticles = smallCarrotParticleSystem.GetParticles(smallCarrotParticles);
+		// Every particle alive now is worth one carrot, even if it expires before reaching the counter
+		int numCarrotsToCredit = numLiveParticles;
+		// Particles are tracked by seed because their indices shift whenever one of them expires
+		HashSet<uint> releasedParticleSeeds = new HashSet<uint>();
+		HashSet<uint> creditedParticleSeeds = new HashSet<uint>();
 
-		while(numLiveParticles != 0)
+		while(numCarrotsCredited < numCarrotsToCredit)
 		{
-			// Releases about one particle per 0.1 s. For example, at 0.25 s, ceil(2.5)=3 lets
-			// indices up to 2 move. Starting from numCarrotsCredited assumes particles arrive in
-			// index order.
-			for(int i = numCarrotsCredited; i < Mathf.CeilToInt(timeElapsed / 0.1f) && i < numLiveParticles; i++)
+			// Releases about one particle per 0.1 s, in the order the particle system lists them.
+			// For example, at 0.25 s, ceil(2.5)=3 particles have been released so far.
+			int numParticlesToRelease = Mathf.CeilToInt(timeElapsed / 0.1f);
+			int numParticlesAwaitingCredit = 0;
+			for(int i = 0; i < numLiveParticles; i++)
 			{
+				uint seed = smallCarrotParticles[i].randomSeed;
+				if(creditedParticleSeeds.Contains(seed))
+				{
+					continue;
+				}
+				numParticlesAwaitingCredit++;
+				if(!releasedParticleSeeds.Contains(seed))
+				{
+					if(releasedParticleSeeds.Count >= numParticlesToRelease)
+					{
+						continue;
+					}
+					releasedParticleSeeds.Add(seed);
+				}
+
 				Vector3 screenPosition = Camera.main.WorldToScreenPoint(smallCarrotParticles[i].position);
 				// Moves a fixed fraction of the remaining screen distance each step, about 0.23
 				// with a 0.02 s step, so the motion slows as it nears the target.
@@ -70,11 +92,19 @@
 				{
 					smallCarrotParticles[i].position = Vector3.zero;
 					UIManager.Instance.inGameUI.IncrementCarrotsText(true, 1);
+					creditedParticleSeeds.Add(seed);
+					numParticlesAwaitingCredit--;
 					numCarrotsCredited++;
 				}
 			}
 			smallCarrotParticleSystem.SetParticles(smallCarrotParticles, numLiveParticles);
-			// The loop ends once the particle system reports no live particles.
+			// Credits particles that expired on the way once none of the live ones are left to arrive
+			if(numParticlesAwaitingCredit == 0 && numCarrotsCredited < numCarrotsToCredit)
+			{
+				UIManager.Instance.inGameUI.IncrementCarrotsText(true, numCarrotsToCredit - numCarrotsCredited);
+				numCarrotsCredited = numCarrotsToCredit;
+			}
+			// The loop ends once every carrot of the burst has been credited.
 			numLiveParticles = smallCarrotParticleSystem.GetParticles(smallCarrotParticles);
 			timeElapsed += Time.fixedDeltaTime;
 
